Exported OpenAPI and Swagger documents list no parameters for templated paths. An API at "/users/{id}" produces an operation that never declares `id`. Such a document fails validation, and client generators and doc viewers cannot build usable calls from it. Every placeholder in an API's path should appear in the exported document as a required path parameter on each operation for that path.

When the document is built, each API becomes an operation with only a summary, a description and a single 200 response, keyed by `api.Path`. Ocelot upstream templates routinely carry placeholders such as `{id}` or `{everything}`. The OpenAPI specification requires every templated segment of a path key to be declared as a parameter with `in: path` and `required: true`. Today none are declared, so any application with templated routes exports an invalid document in both the 3.0 and 2.0 flavours.

I want to derive the parameters from the path itself rather than from the per-API document config. `ApiDocumentConfigModel` is defined elsewhere and probably has no parameter list. Extending its stored JSON would change a persisted format. The path template is already the source of truth for routing, so reading placeholders from it keeps the export consistent with what the gateway actually serves. I will add a small private static helper beside `BuildOpenApiDocumentAsync`. It matches `\{([^{}]+)\}` with `Regex`, which needs a `System.Text.RegularExpressions` import. Each distinct trimmed name becomes an `OpenApiParameter` with `ParameterLocation.Path`, `Required = true` and a string schema. The operation initializer then sets `Parameters` from it. Every name gets a string schema because the template does not say whether `{id}` is numeric, and string is the honest default.

Some edge cases need care. Ocelot templates may carry a query part, and placeholders after `?` are not path parameters, so only the text before the first `?` is scanned. A name repeated in one template is declared once, using `Distinct`, because OpenAPI forbids duplicate name/location pairs. Whitespace-only braces such as `{ }` are dropped rather than emitting an empty name. A null path is treated as empty, although the `Paths` key lookup would likely fail earlier anyway. Two APIs sharing a path and method still leave only the later operation, as the existing comment says. Each operation computes its own parameter list, so different methods on one path each carry the declaration. The 200-only response comment stays accurate.

Take "/users/{id}/orders/{orderId}" with method GET. Today the operation has no parameters. After the change it has two, `id` then `orderId`, both in path, required and typed string. For "/health" the list is empty, and the serializer probably omits the empty collection, so that output looks as it does now. For "/search?q={q}" the scan covers only "/search", so no parameter is declared.

A test should export an application with one templated and one plain API. It should assert the parameter names, their order, their location and the required flag in the 3.0 output. It should also check that the Swagger 2.0 output carries `in: path`, that repeated placeholders yield one entry, and that query-part placeholders are ignored.

@@ -5,6 +5,7 @@
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Microsoft.EntityFrameworkCore;
@@ -420,11 +421,34 @@
                 {
                     Summary = apiDocumentConfig.Summary ?? api.Name,
                     Description = apiDocumentConfig.Description ?? api.Description,
-                    Responses = new OpenApiResponses { ["200"] = new OpenApiResponse { Description = "OK" } }
+                    Responses = new OpenApiResponses { ["200"] = new OpenApiResponse { Description = "OK" } },
+                    Parameters = BuildPathParameters(api.Path)
                 };
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Declares every {name} placeholder in the path as a required string path parameter, in
+        /// order of first appearance. "/users/{id}/orders/{orderId}" gives id and orderId; a path
+        /// without placeholders gives an empty list. Anything after '?' is not part of the path.
+        /// </summary>
+        private static List<OpenApiParameter> BuildPathParameters(string path)
+        {
+            var pathOnly = (path ?? "").Split('?')[0];
+            return Regex.Matches(pathOnly, @"\{([^{}]+)\}")
+                .Select(x => x.Groups[1].Value.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .Select(x => new OpenApiParameter
+                {
+                    Name = x,
+                    In = ParameterLocation.Path,
+                    Required = true,
+                    Schema = new OpenApiSchema { Type = "string" }
+                })
+                .ToList();
         }
 
         /// <summary>
